The documentation of `Units` on `CIMStatisticalDataCollectionInputAreaProperty` names the valid area units, but the setter accepts any `AreaUnit`, so a mistake stays silent. Callers also cannot find out in code which units are valid.

Assigning a unit outside the documented set should fail with an `ArgumentException` that names the unit and the valid ones. Assigning null must still work. Callers should be able to list the valid units, check a given unit, and ask whether an object's current unit is valid, with a change notification for the latter. Saved content holding another unit must still load unchanged.

The setter of `Units` does two things today: it stores `value` in `_units` and raises a property change under the name in `_xml_element_Units`. It does not look at the value. The comment on the `_units` field says so openly, because it notes that the valid units are listed in a summary but that the setter does not enforce them. The rule therefore exists only as prose.

That prose is a closed list, which ends with `SquareMiles` and `SquareKilometers`, and nothing in it suggests that other units are tolerated. A caller who passes another `AreaUnit` gets no sign that something is wrong. The mistake probably surfaces much later, when the area is computed or when a saved document is opened somewhere else. The assignment is the best moment to report it, because the responsible code is still on the call stack.

The second half of the gap is discoverability. An editor that offers a choice of units has to copy the list out of the documentation, and that copy can drift from it. I want the class to own the list as a value, `SupportedUnits`, and to have the check and the error message both read from it. The rule then has one definition in code.

Enforcement belongs in the setter, but not in the load paths. The XML, JSON and binary readers all write to the `_units` field and never go through the property. That turns out to be useful here: a document saved earlier with an undocumented unit must still open, and throwing halfway through reading would make it unusable. I keep those three reads as they are and state the reason beside each one, so that nobody later routes them through the property for tidiness.

Because loading stays lenient, an object can still hold an unsupported unit. Callers need a way to notice that, so I add the read-only property `HasSupportedUnits`. It is computed from `_units` each time it is read, which means it is correct after any load path without extra bookkeeping. A stored flag would have to be refreshed in the setter and in three readers, and one forgotten refresh would make it wrong.

I considered replacing an unsupported unit with a default while reading. That would silently change what a saved document says, and the next save would make the change permanent. I also considered leaving the setter lenient and adding only the query members, but then the silent mistake described above would remain for everyone who does not think to ask. Rejecting bad assignments and reporting bad loaded values covers both sides.

The comparison needs some care. A unit read from a document is probably a different instance from the one that `AreaUnit.Acres` returns, so I do not want to depend on reference identity. I compare `FactoryCode`, which identifies a predefined unit however the instance was obtained. A custom unit that merely has the same size as an acre does not carry that code, so it counts as unsupported, and that matches a list made up of named units.

Null is a separate case. The field has no initializer, so a new object starts with null, and today a caller can assign null to clear the unit. I keep that working: the setter only checks values that are not null. `IsSupportedUnit(null)` returns false, and `HasSupportedUnits` is false as well, because an object without a unit does not hold a supported one. The documentation has to say this, since a null that can be assigned but is not reported as supported could otherwise look like a contradiction.

Two assignments show the difference. With `Units = AreaUnit.Acres`, the present setter stores the unit and raises `Units`. The new setter stores the same unit, raises `Units`, and then raises `HasSupportedUnits`. With `Units = AreaUnit.SquareFeet`, the present setter stores the unit and raises `Units` just as it does for acres. The new setter throws an `ArgumentException` before it touches the field, so the previous unit remains and no notification is sent.

The additional notification matters for bound user interfaces. A warning bound to `HasSupportedUnits` would otherwise stay on screen after the user picks a valid unit. I raise it on every successful assignment, without comparing old and new values, because the existing notification for `Units` is raised in the same unconditional way. The comment on the XML element name describes what the setter raises, so it has to mention the second name too, and it should say that this name has no XML tag.

`SupportedUnits` returns a new array on each call, typed as `IReadOnlyList<AreaUnit>`. A shared static array could be cast back and modified, which would change the rule for the whole process. A static initializer would also resolve the four `AreaUnit` values whenever the type is initialized, for example when only `CLSID` is needed. Building four references on demand is cheap and avoids both problems.

The compatibility cost is deliberate and narrow. Code that assigns an undocumented unit now gets an exception, and that includes code that copies `Units` from a loaded object whose unit is unsupported. Such code can look at `HasSupportedUnits` first. `CIMStatisticalDataCollectionInputPropertiesCalculator` fills its `_area` field through `XmlReaderExtensions.ReadCIMElement`, and that call compiles as before. It probably ends up in `ReadXmlElement`, which still assigns the field directly.

The stored formats do not change. `HasSupportedUnits` is derived, and I write it to none of the three formats. It is still worth checking that no helper elsewhere enumerates the public properties of CIM classes by reflection, because such a helper would now encounter one more property. `Clone` probably works through one of the load paths, and in that case a copy of an object with an unsupported unit succeeds too.

Tests should pin down the boundary between assigning and loading. Each of the four units should be accepted and should produce both notifications, while `AreaUnit.SquareFeet` should throw, leave the earlier unit in place and raise nothing. Null should be accepted and should leave `HasSupportedUnits` false. For XML, JSON and binary, content that holds square feet should load without an exception, keep that unit and report `HasSupportedUnits` as false. One more test should read acres back from each format and expect true, since that is where a comparison by reference could fail.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Internal.CIM;
@@ -13,13 +15,19 @@
   /// <summary>
   /// Container class for the compute area property area units.
   /// </summary>
+  /// <remarks>
+  /// The valid area units are listed by <see cref="SupportedUnits"/>. A unit assigned to <see cref="Units"/>
+  /// is checked against that list. A unit read from saved content is kept as it is, so check
+  /// <see cref="HasSupportedUnits"/> after loading.
+  /// </remarks>
   /// <seealso cref="CIMStatisticalDataCollectionInputProperty"/>
   public class CIMStatisticalDataCollectionInputAreaProperty: CIMStatisticalDataCollectionInputProperty
   {
     #region XML Element Name
     /// <summary>
     /// This single name serves both as the XML tag and as the notification name raised by the Units
-    /// setter.
+    /// setter. The setter also raises a notification for <see cref="HasSupportedUnits"/>, which is
+    /// derived from the unit and therefore has no XML tag.
     /// </summary>
     private const string _xml_element_Units = "Units";
     #endregion
@@ -38,21 +46,67 @@
     /// and <see cref="ArcGIS.Core.Geometry.AreaUnit.SquareKilometers" />.
     /// </summary>
     /// <value>The units.</value>
+    /// <remarks>
+    /// The value is null until a unit is assigned or loaded, and null can be assigned to clear the unit.
+    /// Content saved with another unit can still be loaded; <see cref="HasSupportedUnits"/> is
+    /// <b>false</b> in that case.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The assigned unit is not null and is not one of the <see cref="SupportedUnits"/>.
+    /// </exception>
     public AreaUnit Units
     {
       get { return _units; }
       set
       {
+        // Check first, so that a rejected unit leaves the current one in place and notifies nobody.
+        if (value != null && !IsSupportedUnit(value))
+          throw new ArgumentException(GetUnsupportedUnitMessage(value), nameof(value));
+
         _units = value;
         RaisePropertyChanged(_xml_element_Units);
+        RaisePropertyChanged(nameof(HasSupportedUnits));
       }
     }
     /// <summary>
-    /// No initializer is present, so the default is whatever AreaUnit's default is; the class
-    /// summary lists the valid units, but the setter does not enforce them.
+    /// No initializer is present, so the unit is null until one is assigned or loaded. The setter
+    /// accepts only null and the supported units; the load paths write to this field directly and
+    /// keep whatever unit the content holds.
     /// </summary>
     private AreaUnit _units;
 
+    /// <summary>
+    /// Gets whether <see cref="Units"/> currently holds one of the <see cref="SupportedUnits"/>.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> if the current unit is supported; <b>false</b> if no unit is set, or if the unit was
+    /// loaded from content that holds an unsupported unit.
+    /// </value>
+    /// <remarks>This value is derived from <see cref="Units"/> and is not serialized.</remarks>
+    public bool HasSupportedUnits
+    {
+      get { return IsSupportedUnit(_units); }
+    }
+
+    /// <summary>
+    /// Gets the area units that can be assigned to <see cref="Units"/>.
+    /// </summary>
+    /// <value>The supported units, in the order in which <see cref="Units"/> documents them.</value>
+    public static IReadOnlyList<AreaUnit> SupportedUnits
+    {
+      get
+      {
+        // A new array for each call, so that no caller can alter the list for the others.
+        return new AreaUnit[]
+        {
+          AreaUnit.Acres,
+          AreaUnit.Hectares,
+          AreaUnit.SquareMiles,
+          AreaUnit.SquareKilometers
+        };
+      }
+    }
+
     #endregion
 
     #region Constructors
@@ -64,6 +118,34 @@
     }
 
     internal static Guid CLSID { get; } = new Guid("67EBEBBF-10DD-453F-A45A-DA90448E114D");
+    #endregion
+
+    #region Supported Units
+    /// <summary>
+    /// Determines whether an area unit is one of the <see cref="SupportedUnits"/>.
+    /// </summary>
+    /// <param name="unit">The area unit to check. Can be null.</param>
+    /// <returns><b>true</b> if the unit is supported; <b>false</b> if it is not supported or is null</returns>
+    public static bool IsSupportedUnit(AreaUnit unit)
+    {
+      if (unit == null)
+        return false;
+
+      // Compare factory codes, because a unit that was read from saved content need not be the same
+      // instance as the predefined one.
+      return SupportedUnits.Any(supported => supported.FactoryCode == unit.FactoryCode);
+    }
+
+    /// <summary>
+    /// Builds the exception message for a unit that is not supported.
+    /// </summary>
+    /// <param name="unit">The rejected area unit. Must not be null.</param>
+    /// <returns>A message that names the rejected unit and all supported units</returns>
+    private static string GetUnsupportedUnitMessage(AreaUnit unit)
+    {
+      string supportedNames = string.Join(", ", SupportedUnits.Select(supported => supported.Name));
+      return $"The area unit '{unit.Name}' is not supported. Supported units are: {supportedNames}.";
+    }
     #endregion
 
         #region ReadXML
@@ -81,6 +163,8 @@
       {
         // Units are read through the geometry-element helper instead of the basic-element helper
         // that the other members use, and WriteXmlElements mirrors this with the geometry writer.
+        // The field is assigned instead of the property, so that content saved with an unsupported
+        // unit still loads; HasSupportedUnits reports it afterwards.
         _units = XmlReaderExtensions.ReadGeometryElement<AreaUnit>(reader);
         return true;
       }
@@ -121,6 +205,8 @@
       base.Deserialize(jObject, settings);
 
       // Only assigns when the units key is present; otherwise the current value stays unchanged.
+      // The field is passed directly, without the check in the Units setter, so that content saved
+      // with an unsupported unit still loads.
       ProJsonUtils.TrySetExternalObjectMember(jObject, _json_property_units, ref _units);
     }
     #endregion
@@ -131,6 +217,10 @@
     /// <param name="json">A string representing a CIM object using JSON</param>
     /// <param name="settings">(Optional) A struct containing version number and build of the ArcGIS Pro application that produced the JSON string.</param>
     /// <returns><see cref="CIMStatisticalDataCollectionInputAreaProperty"/></returns>
+    /// <remarks>
+    /// A unit that is not one of the <see cref="SupportedUnits"/> is kept as read and does not cause an
+    /// exception. Check <see cref="HasSupportedUnits"/> on the result to detect it.
+    /// </remarks>
     public static CIMStatisticalDataCollectionInputAreaProperty FromJson(string json, JsonDeserializationSettings settings = null)
     {
       return JsonUtils.FromJson<CIMStatisticalDataCollectionInputAreaProperty>(json, settings);
@@ -166,7 +256,8 @@
       base.Deserialize(reader);
 
       // Runs after the base members have been read, matching the order used in Serialize, which
-      // writes the base first and the unit last.
+      // writes the base first and the unit last. The field is passed directly, without the check in
+      // the Units setter, so that a stream holding an unsupported unit can still be read.
       BinaryUtil.ReadUnit(ref _units, reader);
     }
     #endregion
